Removing a content for one target also wipes its PermanentChangelog and CrawlQueue rows while other targets still hold items of that content, so those targets lose pending work. Keep those rows while another target has items of the content, and clear them with the last one.

DeleteItems takes a target and a content, and its own summary admits the mismatch: items and CrawlMessages are narrowed by both values, while PermanentChangelog and CrawlQueue are matched on contentid alone. Deleting a content for one target therefore also throws away change history and queued work that another target probably still relies on. With items for content 7 under targets 1 and 2, a call with targetId 1 and contentId 7 removes every changelog and queue row of content 7, although target 2 was never meant to be touched.

The obvious fix would be a target condition on both statements, but nothing in these queries suggests that the two tables carry a target column, and I don't want to guess at one. The items table does record who holds a content, through dest_id and contentid. So I make both deletes conditional on no items row existing for the same content under a different target. The condition is one shared constant, so the two statements can't drift apart, and it sits in the SQL itself, so it is evaluated again each time the command runs. I compare dest_id with the target explicitly rather than asking whether any items remain, so leftover or freshly written rows of the target being removed don't hold the cleanup back. Both commands now need the @targetId parameter as well.

In the example, the call for target 1 now leaves the changelog and queue rows of content 7 alone, and a later call for target 2 removes them, because no other target has items by then. If only target 1 ever had items, the first call clears both tables just as today. The returned number is still the items count.

There are two limits. While another target remains, queue rows that were meant for the removed target stay too, since these statements can't tell them apart; whether the crawler copes with that should be checked. And a target that has queued work but no items yet is not recognised as a holder, so its rows still go, as they do now. A test should pin down the two-target sequence, the single-target case, and the unchanged return value.

@@ -6,7 +6,7 @@
  * class, so a column added to one mapping needs its counterpart in the other. DeleteByContentId
  * opens a connection from the stored connection item and hands it to DeleteItems, which clears the
  * content's rows from the items table and three related tables, in a fixed order, on that one
- * connection.
+ * connection. Two of the related tables are left alone while another target has items of the content.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -136,9 +136,9 @@
         /// <summary>
         /// Removes a content's data from four tables in turn on the caller's open connection, with
         /// TOP limiting each statement to 10000 rows. Items and CrawlMessages are filtered by both
-        /// target and content. PermanentChangelog and CrawlQueue are filtered by content alone, so
-        /// they lose the content's rows for every target. Only the items count is returned; the
-        /// counts from the other three tables are discarded.
+        /// target and content. PermanentChangelog and CrawlQueue are filtered by content, and are
+        /// cleared only when no other target has items of that content. Only the items count is
+        /// returned; the counts from the other three tables are discarded.
         /// </summary>
         static int DeleteItems(SqlConnection connection, int targetId, int contentId)
         {
@@ -154,8 +154,13 @@
                 itemRowsDeleted = DbHelper.ExecuteBatchCommand(cmd);
             }
 
-            using (var cmd = new SqlCommand("DELETE TOP(10000) FROM PermanentChangelog WHERE contentid = @contentId"))
-            {
+            // PermanentChangelog and CrawlQueue rows are not told apart by target here, so they must
+            // stay as long as another target still has items of the same content.
+            const string noOtherTarget = " AND NOT EXISTS (SELECT 1 FROM items WHERE dest_id <> @targetId AND contentid = @contentId)";
+
+            using (var cmd = new SqlCommand("DELETE TOP(10000) FROM PermanentChangelog WHERE contentid = @contentId" + noOtherTarget))
+            {
+                cmd.Parameters.AddWithValue("@targetId", targetId);
                 cmd.Connection = connection;              
                 cmd.Parameters.AddWithValue("@contentId", contentId);
 
@@ -171,8 +176,9 @@
                 DbHelper.ExecuteBatchCommand(cmd);                
             }
 
-            using (var cmd = new SqlCommand("DELETE TOP(10000) FROM CrawlQueue WHERE contentid = @contentId"))
-            {
+            using (var cmd = new SqlCommand("DELETE TOP(10000) FROM CrawlQueue WHERE contentid = @contentId" + noOtherTarget))
+            {
+                cmd.Parameters.AddWithValue("@targetId", targetId);
                 cmd.Connection = connection;                
                 cmd.Parameters.AddWithValue("@contentId", contentId);
 
